When a world refresh hangs behind the loading screen, the console says nothing. UIRefreshDirector polls for its finish flags forever without a word, drops a refresh request silently while TreeManager is busy, and never reports how long a refresh took or that zombies were still outstanding when it ended. Make a refresh traceable from request to finish: say when a request is ignored, queued, started and completed, and keep warning, at a readable rate, about which part is holding up a long wait. Also flag overlapping waits and destruction mid-wait. Refresh behaviour itself must stay as it is.

The class coordinates a refresh whose work happens elsewhere. WaitForSeconds fires refreshEvent and then starts WaitForSeconds_Appoint, which yields once per frame until isRefreshFinish_terrain and isRefreshFinish_item are both true. Its own summary says that nothing in this class sets any flag true. Success therefore depends on other scripts reporting back: TreeManager and CollectionManager set the terrain flag, and SceneItemInit sets the item flag. If one of them never does, the loop has no exit and no output.

That silence is the main weakness. A player or tester is probably left staring at the loading screen, and a developer opening the console finds nothing from this class to say whether terrain or items are missing. The information sits in two public booleans that are checked every frame, so the loop is the right place to report it. The callers that set the flags each know only their own part and cannot tell that the other one is late.

Silence also surrounds the loop. Refresh returns at once when TreeManager.mInstance.is_refresh is true, so an ignored request looks exactly like a button that does nothing. When the request is accepted, WaitForSeconds is only attached to the loader's custom_event_excute, and if the loader never raises that event the refreshers never start. A message when the request is queued and another when the refreshers start separate those two failures: the first without the second points at the loader.

I considered ending the wait after a limit, since a bounded loop would cure the hang. That would change results, though: the flags would be cleared and the world treated as refreshed while one part is still working, and I do not know what the loader would then do with it. The need here is to see the problem, so the loop keeps its condition and keeps polling, and the limit only decides when a warning is written.

The warning must not fire every frame, or it buries everything else. I settle on ten seconds after the start and then again every ten seconds for as long as the wait lasts. Repeating is worth it, because the pending part can change between warnings. The next warning time is computed from the current time rather than by adding to the old one, so a long frame stall yields one warning and not a burst.

The clock should be Time.realtimeSinceStartup. The loop yields null, so it goes on running when the time scale is zero, whereas scaled time would stand still and the warning would never come. The start time is taken before refreshEvent is called and passed to the coroutine, because a refresher may do much of its work synchronously and that time belongs in the total. Passing it as an argument, not keeping it in a field, means that two waits cannot overwrite each other's start.

Two waits at once are a real possibility. Refresh attaches WaitForSeconds with a plain +=, and the only guard is TreeManager's own flag, which is probably not raised until the terrain refresh begins. If the handler runs twice, both coroutines share the same flags. The first to see both true clears them, and the second, resuming after it, finds both false and polls on. A small count of unfinished waits lets the second start announce itself, and the periodic warning then shows the leftover wait. I leave the overlap as it is and only report it.

The count goes up as the first statement inside the coroutine and down when it has cleared the flags. StartCoroutine runs the body up to its first yield straight away, so this is as early as counting at the call, and nothing is counted if the coroutine never starts. Deactivating the object would stop the coroutine without lowering the count, so the messages speak of waits that have not finished rather than waits that are running. OnDestroy uses the same count to warn that a refresh was cut off.

Take a refresh where terrain reports after four seconds and items never do. Under the present lines the loop sees true and false on every frame and the console stays empty. Under the new ones, at about ten seconds it reads "[UIRefreshDirector] Still waiting for item after 10.0s." followed by terrain=True and item=False with the zombie flag and is_refresh, and a similar line follows roughly every ten seconds. If both flags are false, the pending part reads "terrain and item".

Now take a good run where both flags are up after 3.2 seconds but zombies have not reported. Today the flags are reset without comment, and the fact that zombies were late is lost. The new line says "Refresh finished after 3.2s." with terrain=True, item=True and zombie=False. It has to be written before ClearAllStatus, otherwise every flag would print as False. The zombie flag is never named as pending, because the loop does not wait on it.

The starting message prints the flags before refreshEvent runs, which has a side benefit. Refresh has already called ClearAllStatus by then, so item=True at that point means something reported between the request and the start, and the wait could end early on a stale value. The public field names, Refresh and the parameterless WaitForSeconds all keep their shape, which matters because the loader detaches WaitForSeconds by name. Only the private coroutine gains a parameter.

A test should hold the item flag false past the threshold and expect one warning naming item, no second one until another ten seconds have gone by, and a wait that still completes once the flag is set. It should also check that a finish within ten seconds logs no stall warning, that the flags are false afterwards, and that calling WaitForSeconds twice produces the overlap warning. An ignored Refresh should log its warning and leave the three finish flags untouched.

@@ -3,6 +3,8 @@
  * zombie refreshers to refreshEvent; Refresh, ignored while TreeManager is refreshing, opens the
  * loader and queues WaitForSeconds on its custom event. That fires all three refreshers and starts
  * a coroutine that waits for the finish flags, then resets them.
+ * Every step writes to the console, and a wait that drags on repeats a warning naming the part
+ * it is still waiting for. The messages only report; they never end or shorten a wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	public bool isRefreshFinish_item;
 	public bool isRefreshFinish_zombie;
 	public bool is_refresh=false;
+
+	private const string LOG_TAG = "[UIRefreshDirector] ";
+	// Real seconds a wait may last before it is reported, and the gap between later reports.
+	private const float STALL_WARN_SECONDS = 10f;
+	// Waits that have started but not yet reached their end. More than one means they share flags.
+	private int unfinishedWaits = 0;
+
 	void Awake()
 	{
 		mInstance = this;
@@ -52,6 +61,10 @@
 	void OnDestroy () 
 	{
 		mInstance = null;
+		if(unfinishedWaits > 0)
+		{
+			Debug.LogWarning(LOG_TAG + "Destroyed with " + unfinishedWaits + " unfinished wait(s). " + DescribeStatus());
+		}
 		refreshEvent-=Refresh_Terrain;
 		refreshEvent-=Refresh_Item;
 		refreshEvent-=Refresh_Zombie;
@@ -61,6 +74,7 @@
 	{
 		if(TreeManager.mInstance.is_refresh==true)
 		{
+			Debug.LogWarning(LOG_TAG + "Refresh ignored, TreeManager is still refreshing. " + DescribeStatus());
 			return;
 		}
 		is_refresh=true;
@@ -70,20 +84,31 @@
 		
 		ClearAllStatus();
 		UIShamLoadingDirector.mInstance.custom_event_excute+=WaitForSeconds;
+		Debug.Log(LOG_TAG + "Refresh queued, waiting for the loading screen to start it.");
 	}
 
 	public void WaitForSeconds()
 	{
+		if(unfinishedWaits > 0)
+		{
+			Debug.LogWarning(LOG_TAG + "Refresh started while " + unfinishedWaits + " earlier wait(s) have not finished; they share the same finish flags.");
+		}
+		// Taken before the refreshers run, so that work they do at once is part of the total.
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "Starting refreshers. " + DescribeStatus());
 		refreshEvent();
-		StartCoroutine(WaitForSeconds_Appoint());
+		StartCoroutine(WaitForSeconds_Appoint(startTime));
 	}
 
 	/// <summary>
 	/// Polls once per frame until the terrain and item flags are both true; the zombie flag is not
-	/// waited on, and nothing in this class sets any flag true.
+	/// waited on, and nothing in this class sets any flag true. Warns every STALL_WARN_SECONDS
+	/// while the flags are outstanding, in real time so that a zero time scale does not hide it.
 	/// </summary>
-	IEnumerator WaitForSeconds_Appoint()//等待最终完成
+	IEnumerator WaitForSeconds_Appoint(float startTime)//等待最终完成
 	{
+		unfinishedWaits++;
+		float nextWarnTime = startTime + STALL_WARN_SECONDS;
 		yield return null;
 		while(true)
 		{
@@ -91,10 +116,37 @@
 			{
 				break;
 			}
+			float now = Time.realtimeSinceStartup;
+			if(now >= nextWarnTime)
+			{
+				Debug.LogWarning(LOG_TAG + "Still waiting for " + DescribePending() + " after " + (now - startTime).ToString("F1") + "s. " + DescribeStatus());
+				nextWarnTime = now + STALL_WARN_SECONDS;
+			}
 			yield return null;
 		}
+		// Logged before the reset, which would print every flag as False.
+		Debug.Log(LOG_TAG + "Refresh finished after " + (Time.realtimeSinceStartup - startTime).ToString("F1") + "s. " + DescribeStatus());
 		ClearAllStatus();
+		unfinishedWaits--;
 		yield return null;
+	}
+	// Names what the wait still needs. Only meaningful while terrain and item are not both true.
+	private string DescribePending()
+	{
+		if(isRefreshFinish_terrain)
+		{
+			return "item";
+		}
+		if(isRefreshFinish_item)
+		{
+			return "terrain";
+		}
+		return "terrain and item";
+	}
+	private string DescribeStatus()
+	{
+		return "terrain=" + isRefreshFinish_terrain + ", item=" + isRefreshFinish_item
+			+ ", zombie=" + isRefreshFinish_zombie + ", is_refresh=" + is_refresh;
 	}
 	private void ClearAllStatus()
 	{
